In the card stages of level 124, a player who does not know which target a card belongs to gets little help. A drop on the wrong target plays a voice line and an error sound, and the card slides back. The same mistake can be repeated with nothing new happening. A player who never drags anything gets no prompt at all. The hand pointer shows the player where to tap the boxes, but it is never used for the cards. The level should show the hand moving from a card to its correct target in two cases: after the same card has been dropped on a wrong target a second time, and after a stretch of inactivity during a card stage. The hand should disappear as soon as the player presses again.

Today the level guides the player only through the box steps. When the intro finishes, `HandPoint` and `rightbox` are shown together. Once the right wall is done, `WallhomeIn` moves the hand onto `leftbox` and shows it again. In both cases the hand is hidden when the box is released. After that, the player is alone with the numbered cards. A release that counts as a drop, meaning 1.7 units or more from the card's local origin, is checked against `Answerdestpos[int.Parse(cur_obj.name)-5]` within 1 unit. On a miss the code plays "dogVoice32", slides the card back to its local origin at speed 6 and plays "error". Nothing is remembered between misses, so the tenth wrong drop of a card gets exactly the same response as the first.

This stage is the actual puzzle of the level, matching 6 and 8 on the right and 5, 7 and 9 on the left. It is also the stage where a young player most likely gets stuck. The level already has a pointing hand, and it already uses that hand to say "do this next". So the natural help is to reuse `HandPoint`: put it on a card and slide it to that card's target, repeating until the player acts.

There are two triggers. The first is repeated failure with one card. I keep a count of wrong drops per card name, and when the count for that card reaches `mistakesBeforeHint` (2), the hint starts for that card. Counting per card, not in total, means the hand points at the card the player is actually struggling with.

The second trigger is inactivity. While input is open and a card stage is running, an idle timer accumulates. If it reaches `idleHintDelay` (8 seconds) without a press, the hand shows the first card still in play.

Both thresholds are public fields, so they can be tuned per scene without touching code. The animation speed and pause stay private.

Any press ends the hint. I stop it at the top of the mouse-down branch, before the raycast, and reset the idle timer there too. That covers both the player following the hint and the player ignoring it.

`StopHint` does something only when a hint coroutine is actually running. So during the box stages a press does not hide the hand that is pointing at `rightbox` or `leftbox`. That hand is still hidden by the existing release code, as before.

I also call `StopHint` at the start of `WallhomeIn` and `End`. A hint should never be running there, because every path into those coroutines goes through a press. But `WallhomeIn` repositions `HandPoint` onto `leftbox`, and a stray hint loop would drag the hand away from it. The guard is cheap.

I considered driving the hand with `MoveToPositionOnLine`, since the level uses it for everything that moves. Two things argue against it. First, its last argument is used inconsistently in this file: the local slide-backs to `Vector3.zero` pass `true`, but so do the door moves built from world positions. I would have to guess what the flag means for a world-space target. Second, stopping the hint with `StopCoroutine` does not stop a nested coroutine started with `StartCoroutine` inside it, so the hand could keep moving after being hidden. A small `Vector3.MoveTowards` loop inside the hint coroutine avoids both problems. It also moves in world space, which is how `WallhomeIn` already places the hand, with `HandPoint.transform.position = leftbox.transform.position`.

After a miss, the card is still far from home when the hint starts, because its slide-back has just begun. The hint therefore waits until the card's local position is within 0.05 of `Vector3.zero`, using the two-vector `GetTwoObjLenth` that `Update` already uses. It gives up waiting after 2 seconds, so a slide that never quite settles cannot hold the hint back forever.

Each cycle of the hint then does four things: it places the hand on the card's world position, pauses 0.5 seconds, moves the hand to the target at 4 units per second, and pauses again. The loop runs while the card is active in the hierarchy. In practice it ends through `StopHint`, because a card only goes inactive after a press.

The idle trigger has to know which card is still in play. `RgithselectCard` and `LeftselectCard` are what `BlockHole` checks with `activeSelf`. The correct-drop branch hides `cur_obj.transform.parent`, so the array elements are probably the cards' parents rather than the cards, though that still has to be checked against the scene. Either way, the card is the transform inside the element whose name parses as 5 to 9. Searching `GetComponentsInChildren<Transform>()`, which includes the element itself, handles both layouts.

The right array is checked before the left one, and only active elements count. During the right stage the left cards probably sit under the inactive left wall, so they are skipped. Once a card's holder is hidden by a correct drop, the next card in the list is chosen.

The idle timer counts only when a card stage is really waiting for the player. If a drag or hint is running, or either box is still showing, or no card is in play, the timer is reset instead of advanced. A new `else` on the `b_input` check also resets it whenever input is closed. This means the animated stages, such as the wall sliding in or holes being filled, never count as idle time, and each stage starts from zero when input reopens.

Two edge cases in ordering matter. The first is a wrong drop. The hint starts inside the release branch, so the idle tick at the end of the same `Update` sees a running hint and resets the timer. The second is a correct drop that completes a wall. In the frame where `BlockHole` reopens input with `b_wallRight` set, `WallhomeIn` is started and clears `b_input`, but the tick still runs inside the already-entered block. At that point no right card is active, and the left wall is probably still hidden, so no hint starts.

Here are two examples. First, card "6" is dropped twice near `Answerdestpos[3]`. Today both drops give the voice line, the error sound and the slide back, and nothing else. With the new behaviour the first miss sets the count for "6" to 1 and nothing more happens. The second miss sets it to 2, which meets `mistakesBeforeHint`. Once the card is back home, the hand appears on it and, after 0.5 seconds, travels to `Answerdestpos[1]`, repeating until the next press. A third miss with the same card shows the hint again, since the count stays at or above the threshold. Second, if the right stage opens and the player does nothing for 8 seconds, the hand starts pointing from the first right card to its target. Today nothing happens.

Callers are unaffected. No public member changes meaning, the drop rules and sounds stay the same, and the two new fields have initial values, so existing scenes pick up 2 and 8 without edits. A scripted drag to the matching `Answerdestpos` still fills its holes exactly as before, because the first press stops any hint.

A test should pin down four behaviours. Two wrong drops of one card leave `HandPoint` active and, after some frames, near that card's target. One wrong drop leaves the hand hidden. The next press hides the hand. Advancing time past `idleHintDelay` in a card stage shows the hand, but not while `rightbox` or `leftbox` is showing. The header comment is extended to describe the hints.

@@ -6,6 +6,9 @@
  * moves the held object with the pointer. The flags b_wallRight and b_wallleft, set by BlockHole,
  * and b_win, set by WallhomeIn, are polled by Update to start the next stage, ending in End, which
  * changes scene.
+ * During the card stages the hand pointer doubles as a hint: after the same card is dropped on a
+ * wrong target twice, or after a stretch without any press, it slides from a card to its matching
+ * target over and over until the player presses again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,26 @@
     private Vector3 lastMousePosition = Vector3.zero;
     private bool b_wallRight, b_wallleft,b_win;
     public GameObject HandPoint,clickparticle,rightparticle,airExplodeParticle;
+    /// <summary>
+    /// Wrong drops of the same card after which the hand shows that card's target.
+    /// </summary>
+    public int mistakesBeforeHint = 2;
+    /// <summary>
+    /// Seconds without a press during a card stage before the hand shows the next card's target.
+    /// </summary>
+    public float idleHintDelay = 8f;
+    private float hintSpeed = 4f;
+    private float hintPause = 0.5f;
+    /// <summary>
+    /// Wrong drops so far, keyed by card name.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> wrongDrops = new System.Collections.Generic.Dictionary<string, int>();
+    /// <summary>
+    /// The running hint, or null; only a hint started here is ever stopped, so the box-stage
+    /// pointer is left alone.
+    /// </summary>
+    private Coroutine hintRoutine;
+    private float idleTimer;
     // Use this for initialization
     void Start () {
         StartCoroutine(sMath_AudioManager.PlayBackMusic("bk2", 0.3f));
@@ -83,6 +106,9 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                // Any press ends a running hint and restarts the idle count.
+                StopHint();
+                idleTimer = 0f;
                 cur_obj = sMath_GameManager.getInstance().RayCast_obj();
                 if (cur_obj != null)
                 {
@@ -135,6 +161,12 @@
                                 // voice line and error sound.
                                 StartCoroutine(sMath_GameManager.getInstance().MoveToPositionOnLine(cur_obj, Vector3.zero, 6f, true));
                                 sMath_AudioManager.playSoundMusic("error", 1);
+                                // After repeated misses with the same card the hand shows where it
+                                // belongs.
+                                if (RegisterMistake(cur_obj))
+                                {
+                                    StartHint(cur_obj);
+                                }
                             }
                         }
                         else {
@@ -150,6 +182,12 @@
                 cur_obj = null;
                 lastMousePosition = Vector3.zero;
             }
+            TickIdleHint();
+        }
+        else
+        {
+            // Stages that run with input closed do not count as idle time.
+            idleTimer = 0f;
         }
 	}
 	private void LateUpdate()
@@ -174,6 +212,7 @@
 
     IEnumerator End()
     {
+        StopHint();
         sMath_GameManager.getInstance().ephemeralData.b_input = false;
         Hero.GetComponent<UnityArmatureComponent>().animation.Play("walk");
         Hero.GetComponent<Animator>().enabled = true;
@@ -229,6 +268,8 @@
 
     IEnumerator WallhomeIn()
     {
+        // The hand may be moved onto the left box below, so no hint may keep driving it.
+        StopHint();
         sMath_GameManager.getInstance().ephemeralData.b_input = false;
 		// Runs after a wall's holes are all filled; the wall slides back in, and the branch below
 		// depends on which flag was set.
@@ -350,4 +391,133 @@
         // Input reopens after every drop, whether or not it completed a wall.
         sMath_GameManager.getInstance().ephemeralData.b_input = true;
     }
+
+    /// <summary>
+    /// Counts a wrong drop of the card and tells whether its hint should now be shown.
+    /// </summary>
+    private bool RegisterMistake(GameObject card)
+    {
+        int count;
+        wrongDrops.TryGetValue(card.name, out count);
+        count++;
+        wrongDrops[card.name] = count;
+        return count >= mistakesBeforeHint;
+    }
+
+    private void StartHint(GameObject card)
+    {
+        StopHint();
+        hintRoutine = StartCoroutine(ShowCardHint(card));
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            HandPoint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Advances the idle count while a card stage waits for the player, and shows the hint for
+    /// the first card still in play once the count reaches idleHintDelay.
+    /// </summary>
+    private void TickIdleHint()
+    {
+        // Only a card stage counts: no drag or hint running and no box waiting to be tapped.
+        if (ismove || hintRoutine != null || rightbox.activeSelf || leftbox.activeSelf)
+        {
+            idleTimer = 0f;
+            return;
+        }
+        GameObject card = FindActiveCard();
+        if (card == null)
+        {
+            idleTimer = 0f;
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleHintDelay)
+        {
+            idleTimer = 0f;
+            StartHint(card);
+        }
+    }
+
+    /// <summary>
+    /// The first card still in play, right cards before left ones, or null when none is.
+    /// </summary>
+    private GameObject FindActiveCard()
+    {
+        foreach (GameObject holder in RgithselectCard)
+        {
+            if (holder.activeInHierarchy)
+            {
+                GameObject card = FindCardIn(holder);
+                if (card != null)
+                {
+                    return card;
+                }
+            }
+        }
+        foreach (GameObject holder in LeftselectCard)
+        {
+            if (holder.activeInHierarchy)
+            {
+                GameObject card = FindCardIn(holder);
+                if (card != null)
+                {
+                    return card;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The object named "5" to "9" at or under the holder, so a card is found whether the select
+    /// arrays hold the cards or their parents.
+    /// </summary>
+    private GameObject FindCardIn(GameObject holder)
+    {
+        foreach (UnityEngine.Transform t in holder.GetComponentsInChildren<UnityEngine.Transform>())
+        {
+            int value;
+            if (int.TryParse(t.name, out value) && value >= 5 && value <= 9)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    IEnumerator ShowCardHint(GameObject card)
+    {
+        GameObject target = Answerdestpos[int.Parse(card.name) - 5];
+        // A card that was just rejected is still sliding home; the hand waits until it is back, or
+        // two seconds at most, so it starts from where the card rests.
+        float waited = 0f;
+        while (card.activeInHierarchy && waited < 2f && sMath_GameManager.getInstance().GetTwoObjLenth(card.transform.localPosition, Vector3.zero) > 0.05f)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        HandPoint.SetActive(true);
+        while (card.activeInHierarchy)
+        {
+            HandPoint.transform.position = card.transform.position;
+            yield return new WaitForSeconds(hintPause);
+            Vector3 dest = target.transform.position;
+            while (card.activeInHierarchy && HandPoint.transform.position != dest)
+            {
+                HandPoint.transform.position = Vector3.MoveTowards(HandPoint.transform.position, dest, hintSpeed * Time.deltaTime);
+                yield return null;
+            }
+            yield return new WaitForSeconds(hintPause);
+        }
+        HandPoint.SetActive(false);
+        hintRoutine = null;
+    }
 }
